Colour and token names in a theme are meant to match regardless of case, and that holds for a theme built in code. Once a theme is read from a JSON file, though, "accent" and "Accent" become different keys, so a hand-written theme with different casing silently loses entries. Make colour and token lookups ignore case however the maps are supplied. If a file spells one name in two casings, loading must still succeed, and the later entry should win. The JSON member names and the handling of a null map must stay as they are.

ThemeDefinition declares Colors and Tokens as auto-properties whose initializers build dictionaries with StringComparer.OrdinalIgnoreCase. The intent is plain: a theme author should not have to match the exact casing of a colour name. The comment above Colors is carefully worded, however. It promises case-insensitive matching only for a dictionary "made by this initializer", and that limitation is the whole problem.

By default System.Text.Json does not fill the dictionary a property already holds. It creates a new Dictionary, reads the entries into it and passes it to the setter. That new dictionary uses the default string comparer, and the auto-property setter stores it as it is, so the initializer's instance is thrown away. The comparer therefore survives only when the JSON omits the member, or when code writes into the existing map, as the theme catalog does with theme.Colors[BrushKeys[i]] = palette[i]. The themes that most need tolerance, the ones people type by hand, are the ones that lose it.

Take a file with "colors": { "accent": "#FF8800" }. At present, after deserialization, Colors.TryGetValue("Accent", out _) returns false, while the same entry written into a freshly constructed ThemeDefinition is found. With the new setter the loaded map is rebuilt with the case-insensitive comparer, so TryGetValue("Accent", ...) returns true and yields "#FF8800". Tokens has the same declaration and the same flaw, so it needs the same treatment; repairing only one of them would leave a confusing difference between two neighbouring members.

I put the repair in the setters because every wholesale assignment goes through them, whether it comes from the serializer or from an object initializer. Rewrapping the maps at the place where theme files are loaded would leave the model's promise dependent on each loader remembering it. An attribute asking the serializer to populate the existing dictionary would be shorter, but it needs a recent enough System.Text.Json, which I would have to check, and it does nothing for a plain dictionary assigned from code. A small private helper shared by both setters keeps the rule in the type that states it.

The helper cannot simply use the Dictionary constructor that takes a source and a comparer, because that constructor adds the entries and throws ArgumentException on a collision. A file containing "Accent": "#111111" followed by "accent": "#222222" loads today with two entries, and it must not begin to fail. Copying through the indexer leaves one entry holding "#222222", which matches how the serializer already treats an exactly repeated name: the last one wins. This is a visible difference, since Colors["Accent"] gives "#111111" for that file now and will give "#222222", and Count drops from 2 to 1.

Two further cases deserve care. An explicit null in the JSON currently reaches the property as null, and some reader may probably distinguish that from an empty map, so the helper returns null unchanged rather than quietly substituting an empty dictionary. A dictionary that already uses StringComparer.OrdinalIgnoreCase is stored by reference, as now, so code that assigns such a map and continues to fill it keeps working. Only a map with another comparer is copied, which means that later writes to that original object no longer show up in the theme. I should check whether any caller relies on that, though it seems unlikely.

The stored format does not move. The JsonPropertyName attributes stay on the properties with "colors" and "tokens", the backing fields are private and so are not serialized, and the copy keeps each key's spelling as the file gives it unless two keys collide, when the first spelling remains. The catalog's indexer writes still go into the live dictionary that the getter returns. The comment over Colors has to change, because its narrow wording about the initializer would no longer describe the behaviour.

A test should deserialize a theme with lower-case keys in both members and look them up in another casing. It should also pin down that the two-casing file loads with a single entry carrying the later value, that a null member stays null, and that omitted members still give empty, case-insensitive maps. One more assertion is useful: assigning a dictionary that already ignores case should hand back the very same instance, which guards against needless copying.

@@ -2,7 +2,9 @@
  * Holds the app's persisted settings and related model types, most of them mapped to JSON with
  * System.Text.Json through explicit camelCase member names. UserPreferences is a flat bag of
  * defaults that a settings file overrides member by member, with nested objects for auth and the
- * material showcase. MaterialShowcaseSettings and ModelMaterialSettings carry rendering parameters
+ * material showcase. ThemeDefinition keeps its colour and token keys case-insensitive, whether a
+ * map comes from its own initializer or from a theme file. MaterialShowcaseSettings and
+ * ModelMaterialSettings carry rendering parameters
  * and offer copy, range-check and clear helpers that return or mutate instances rather than share
  * them. TextEffectStyle is a change-notifying view model whose setters raise dependent property
  * names and invalidate cached frozen brushes, so bindings re-read derived values after every real
@@ -392,10 +394,13 @@
 
 /// <summary>
 /// Theme file model: string-to-string colour and token maps plus identity and metadata, with
-/// Version defaulting to 2.
+/// Version defaulting to 2. Keys of both maps match ignoring case, also after loading from JSON.
 /// </summary>
 public sealed class ThemeDefinition
 {
+    private Dictionary<string, string> _colors = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _tokens = new(StringComparer.OrdinalIgnoreCase);
+
     [JsonPropertyName("version")]
     public int Version { get; set; } = 2;
 
@@ -415,14 +420,39 @@
     public string DefaultBoardBackgroundId { get; set; } = "";
 
     /// <summary>
-    /// A dictionary made by this initializer matches keys ignoring case, so "Accent" and "accent"
-    /// resolve to the same entry.
+    /// Keys match ignoring case, so "Accent" and "accent" resolve to the same entry. The serializer
+    /// assigns a dictionary with the default comparer, which the setter replaces with a
+    /// case-insensitive copy.
     /// </summary>
     [JsonPropertyName("colors")]
-    public Dictionary<string, string> Colors { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Colors
+    {
+        get => _colors;
+        set => _colors = WithCaseInsensitiveKeys(value);
+    }
 
     [JsonPropertyName("tokens")]
-    public Dictionary<string, string> Tokens { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Tokens
+    {
+        get => _tokens;
+        set => _tokens = WithCaseInsensitiveKeys(value);
+    }
+
+    /// <summary>
+    /// Returns null, or a map that already ignores case, as is; any other map is copied.
+    /// </summary>
+    private static Dictionary<string, string> WithCaseInsensitiveKeys(Dictionary<string, string> source)
+    {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            return source!;
+
+        var result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        // The indexer lets the later of two keys that differ only in case win, where the copying
+        // constructor would throw.
+        foreach (var pair in source)
+            result[pair.Key] = pair.Value;
+        return result;
+    }
 }
 
 /// <summary>
